The wrapper can return a certificate's validity start and end times, but only as raw yyyyMMddHHmmss text chosen by the magic codes 21 and 22. Every caller that wants to know whether a certificate is still usable has to remember those codes, parse the text and compare dates itself. Failures arrive as null or empty strings. Callers should be able to get the validity period as real dates. They should also be able to ask directly whether a given certificate, or the device's encryption or signing certificate, is valid at a moment they choose. The final second of the period must count as valid.

Today `TORNEZA_GetCertInfo(sCert, nType)` forwards `nType` unchecked to the COM object and hands back whatever string comes out. The doc comment lists the codes: 21 is the start of the validity period, 22 is the end, and both come as yyyyMMddHHmmss text. The inline comment already spells out what the format means: 20240131235959 is the last second of that day. So the data needed to answer "is this certificate valid" is already reachable through the wrapper. But nothing in the class turns it into something a caller can compare. Each caller has to repeat the same three steps: look up the right magic number, parse the fourteen-digit text, and decide how to treat the boundaries.

The wrapper's failure conventions make this harder than it looks. When the COM object cannot be created, the `?.` in `TORNEZA_GetCertInfo` makes the result null. When the COM call throws, the catch returns "". A hand-written parse has to cope with both, and with text that is not in the expected layout. A caller who reaches for `DateTime.Parse` will get the culture-dependent behaviour wrong or throw on the fourteen-digit form. A caller who compares strings lexically will get the right order by accident, but no real dates.

I want this to be a feature of the class itself, built on its own documented behaviour. It gets three layers. First, two methods return the start and end of the validity period as `DateTime?`. Second, a check answers whether a Base64 certificate is valid at a given moment. Third, a convenience check reads the device's own certificate through `TORNEZA_GetCert(type)` and applies the same test. That covers the certificate a user pastes in as well as the one on the key.

The codes 21 and 22 and the layout string should appear once. I add private constants next to the existing fields, so the new methods never repeat bare numbers. Parsing goes through one private static helper that uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The helper returns null for null, whitespace-only or non-matching text. Returning null rather than throwing fits the class: every public member turns failure into an empty or false result. A nullable date is the natural counterpart of the empty string for a method that returns a date.

The other way the code suggests is to overload `TORNEZA_GetCertInfo` with a typed code and leave parsing to callers. That still leaves the date handling and the boundary rule to every caller, which is exactly the part that goes wrong. Parsing inside a dedicated method also keeps `TORNEZA_GetCertInfo` untouched. Its signature, its unchecked pass-through and its "" on exception all stay as they are, so existing callers see no difference. I only add one sentence to its inline comment pointing at the new readers. The existing sentences stay true.

The boundary rule is the subtle part. The end time is given to the second and names the last valid second. A moment such as 2024-01-31 23:59:59.700 is later than 23:59:59.000, so a plain `<=` would call the certificate expired during its own last second. I therefore truncate the moment to whole seconds before comparing. I build a new `DateTime` from `at.Ticks - at.Ticks % TimeSpan.TicksPerSecond` and keep `at.Kind`. Both ends are then inclusive: `moment >= notBefore.Value && moment <= notAfter.Value`.

Time zones are the one thing I cannot settle from the code. The component returns bare digits, so the parsed values are `DateTimeKind.Unspecified`. It is probably local time for this kind of device component, but that still has to be checked against the component. For that reason the validity checks take the moment as a parameter instead of reading `DateTime.Now` or `DateTime.UtcNow` themselves. A built-in clock choice would silently be wrong by the zone offset on some machines. The doc comments say plainly that the moment must be in the same clock the component reports. `DateTime` comparison ignores `Kind`, so a UTC value passed by a caller is compared as bare digits with no conversion, and the result is right only if the component reports in that same clock.

Take a certificate whose code 21 returns "20230101000000" and code 22 returns "20240131235959". Today the only way to use these is to get the two strings and handle them by hand. With the new lines, `GetCertNotBefore` gives 2023-01-01 00:00:00 and `GetCertNotAfter` gives 2024-01-31 23:59:59. `IsCertValidAt(sCert, 2024-01-31 23:59:59.700)` truncates the moment to 23:59:59 and returns true. `IsCertValidAt(sCert, 2024-02-01 00:00:00)` returns false. A moment of 2022-12-31 23:59:59 also returns false, because it lies before the start.

Now take the case where the COM class is not registered. `TORNEZA_GetCertInfo` yields null through the `?.` path. The parse helper returns null, both readers return null, and `IsCertValidAt` returns false. The same happens if the component returns "" or something like "2024-01-31": `TryParseExact` with the fourteen-digit layout rejects it. A certificate string that is itself null or empty short-circuits to false before any COM call is made. So an unreadable certificate never counts as valid. That matches how `TORNEZA_VerifySignData` and the file methods already treat failure as false.

The device convenience method, `IsKeyCertValid(int type, DateTime at)`, calls `TORNEZA_GetCert(type)`. It passes `type` through unchanged, just as the existing method does, with 1 for the encryption certificate and 2 for the signing certificate. It then runs the same check. If the device has no certificate of that type, or the component is missing, `TORNEZA_GetCert` returns "" or null and the result is false. I considered validating `type`, but the existing wrapper deliberately forwards it. Restricting it here would make the two disagree about which values are legal.

A caller can tell "no usable date" apart from "date outside the period". The two readers return null for the former. When the reason matters, `TORNEZA_GetLastError` is still there to ask the component why.

The changes sit in a handful of places, all serving this one feature. They are the `System.Globalization` using, the three private constants beside the existing fields, and the parse helper placed after `GetDyComObject`. The device-level check goes after `TORNEZA_GetCert`, since it builds on that method. The two readers and the moment check follow `TORNEZA_GetCertInfo`, together with the one-line comment there. No existing public member changes its name, signature, result or exception behaviour, and no argument sent to the COM object changes.

A test should pin down several things. It should check inclusive treatment of both ends, including a moment with a fractional second inside the final second. It should check the false result when either time is missing, empty or malformed. It should check that null comes back from each reader under the same conditions. A stub that returns fixed strings for codes 21 and 22 is enough to exercise all of this without a device. One case should feed a value with surrounding whitespace, because the helper trims before parsing. Another should confirm that the `Kind` of the passed moment does not change the outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace SydaTia
@@ -18,6 +19,18 @@
         /// object.
         /// </summary>
         private dynamic dyObject = null;
+        /// <summary>
+        /// nType code of TORNEZA_GetCertInfo that returns the start of the validity period.
+        /// </summary>
+        private const int CertInfoNotBefore = 21;
+        /// <summary>
+        /// nType code of TORNEZA_GetCertInfo that returns the end of the validity period.
+        /// </summary>
+        private const int CertInfoNotAfter = 22;
+        /// <summary>
+        /// Text layout of the validity times returned for CertInfoNotBefore and CertInfoNotAfter.
+        /// </summary>
+        private const string CertTimeFormat = "yyyyMMddHHmmss";
         /// <summary>
         /// Returns the shared COM object, or null if the class is not registered or creation
         /// throws. A failed attempt leaves the field null, so the next call tries again.
@@ -52,6 +65,24 @@
 
         }
 
+        /// <summary>
+        /// Parses a validity time in the yyyyMMddHHmmss layout. Returns null when the text is
+        /// null, blank or does not match, so a failed lookup and a malformed value read alike.
+        /// </summary>
+        private static DateTime? ParseCertTime(string sTime)
+        {
+            if (string.IsNullOrWhiteSpace(sTime))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(sTime.Trim(), CertTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
        /// <summary>
        /// 获取API版本
        /// </summary>
@@ -122,6 +153,17 @@
                 return "";
             }
             
+        }
+
+        /// <summary>
+        /// Reads the certificate of the given type from the device (1 - encryption, 2 - signing,
+        /// as for TORNEZA_GetCert) and tells whether it is within its validity period at the
+        /// given moment. Returns false when no certificate can be read.
+        /// </summary>
+        public bool IsKeyCertValid(int type, DateTime at)
+        {
+            string sCert = this.TORNEZA_GetCert(type);
+            return this.IsCertValidAt(sCert, at);
         }
 
        /// <summary>
@@ -187,6 +229,7 @@
                 string result = "";
                 // nType is passed through unchecked. Values 21 and 22 return times as
                 // yyyyMMddHHmmss text, so 20240131235959 would mean the last second of that day.
+                // GetCertNotBefore and GetCertNotAfter below read these two as DateTime values.
                 result = (string)this.GetDyComObject()?.TORNEZA_GetCertInfo(sCert, nType);
                 return result;
             }
@@ -194,6 +237,49 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the certificate's validity period, or null when it cannot be read
+        /// or is not in the yyyyMMddHHmmss layout. The value carries no time zone
+        /// (DateTimeKind.Unspecified); it is in whatever clock the component reports.
+        /// </summary>
+        public DateTime? GetCertNotBefore(string sCert)
+        {
+            return ParseCertTime(this.TORNEZA_GetCertInfo(sCert, CertInfoNotBefore));
+        }
+
+        /// <summary>
+        /// Returns the end of the certificate's validity period, or null when it cannot be read
+        /// or is not in the yyyyMMddHHmmss layout. The value names the last whole second of the
+        /// period and carries no time zone (DateTimeKind.Unspecified).
+        /// </summary>
+        public DateTime? GetCertNotAfter(string sCert)
+        {
+            return ParseCertTime(this.TORNEZA_GetCertInfo(sCert, CertInfoNotAfter));
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is within its validity period at the given moment. Both
+        /// ends are inclusive and the moment is compared to the whole second, so the final second
+        /// named by the end time still counts as valid. Returns false when the certificate is
+        /// empty or either time cannot be read. Pass the moment in the same clock the component
+        /// reports.
+        /// </summary>
+        public bool IsCertValidAt(string sCert, DateTime at)
+        {
+            if (string.IsNullOrEmpty(sCert))
+            {
+                return false;
+            }
+            DateTime? notBefore = this.GetCertNotBefore(sCert);
+            DateTime? notAfter = this.GetCertNotAfter(sCert);
+            if (notBefore == null || notAfter == null)
+            {
+                return false;
+            }
+            DateTime moment = new DateTime(at.Ticks - at.Ticks % TimeSpan.TicksPerSecond, at.Kind);
+            return moment >= notBefore.Value && moment <= notAfter.Value;
         }
 
        /// <summary>
